A kicker with a delay can only hold one ball at a time. If a second ball touches it while the first is still waiting, the kicker forgets the first one. That ball is left sitting at the kicker with no velocity and is never thrown. This matters once several balls are in play.

The kicker should catch every ball that reaches it. It should throw each ball after its own full delay, in the order the balls were caught, with one BallThrown per ball. A ball that is already held should not have its wait restarted or be announced as grabbed a second time.

Kickers without a delay should behave exactly as they do now.

Today the kicker keeps a single `m_ball` reference and a single `m_time` counter. When the delay is positive, `ApplyCollisionResponse` overwrites `m_ball` with the ball that just collided and resets `m_time` to zero. The field comment admits that only one ball is tracked and that a later grab replaces it. `PreFrameUpdate` pins whatever `m_ball` points to and advances the one counter. `PostFrameUpdate` throws that one ball once the counter reaches `m_delay`.

The consequence of the overwrite is worse than a lost event. The earlier ball has already had its velocity zeroed and its position snapped to `m_position`. Once it is no longer referenced, nothing pins it, nothing counts for it, and nothing ever gives it `m_velocity`. It just stays where the kicker put it.

There is a second, quieter weakness in the same code. If the ball the kicker is already holding is reported by `TestCollision` again, `ApplyCollisionResponse` treats it as a fresh catch. It resets `m_time` to zero and fires `BallGrabbed` again. Whether `CollideWithSphere` reports a ball sitting at the sphere's centre probably depends on how it handles starting inside. The kicker should not rely on that either way.

The fix is to replace the single reference and counter with a list of held balls. Each entry pairs a ball with its own elapsed time, in a small private nested class. I prefer that to two parallel lists of balls and floats. Removing an entry then keeps ball and time together, and the update loops read naturally.

Entries are appended in catch order. `PostFrameUpdate` walks the list front to back, so when two balls become due in the same frame they are thrown, and `BallThrown` fires, in the order they arrived. I remove an entry before raising `BallThrown`. That way a handler looking at the kicker never sees a ball that has already been thrown still listed as held. The loop advances its index only when it does not remove, so consecutive due balls are all released in one pass.

`ApplyCollisionResponse` with a positive delay now first checks whether the ball is already in the list. I compare with `ReferenceEquals` rather than `==` so that any operator `Ball` might define cannot confuse two distinct balls. The ball is zeroed and snapped to `m_position` either way, as today. Only a ball not yet held gets a new entry with a count of zero and triggers `BallGrabbed`. A held ball keeps its running count. The zero-delay branch stays as it is: it only sets the velocity, fires `BallThrown`, and leaves the position alone, as its comment says.

An example shows the difference, using delay 1.0 and 0.4 s frames as the existing comment does. Ball A is caught in the first frame, and its count after each pre-frame update goes 0.4, 0.8. During the second frame ball B is caught.

Under the present lines, `m_ball` becomes B and `m_time` goes back to 0. A is never thrown. B's count then goes 0.4, 0.8, 1.2 over the next three frames, and B is thrown after the fifth frame.

Under the new lines, A's count reaches 1.2 in the third frame while B's is 0.4, so A is thrown after the third frame. B continues to 0.8 and then 1.2 and is thrown after the fifth frame. Each ball waits its own full delay, and there are two `BallThrown` events instead of one.

A single ball on its own behaves as before: 0.4, 0.8, 1.2, then thrown after the third frame. I reword the example comment in `PostFrameUpdate` to speak of a ball's count so that it stays true.

There are some edge cases. While more than one ball is held, they are all pinned to the same `m_position`, just as a replaced ball was left there today. A thrown ball therefore starts from the spot where another is still pinned. Ball-to-ball handling elsewhere in the engine probably copes with this, but it still has to be checked in play. The events still carry `EventArgs.Empty`, so the form's `KickerBallThrown` subscription compiles and behaves as before, only firing once per ball. The constructor signature is untouched, which keeps the form's construction call and the reflection-based type list in the tests valid. The header comment describes the single stored ball, so it has to be rewritten to describe the list.

Tests should pin down a few things. Two balls caught a frame apart must both be thrown, each after its own delay, with `BallThrown` raised twice in catch order. A repeated collision with a held ball must neither restart its count nor raise `BallGrabbed` again. A zero-delay kicker must still only change velocity.

@@ -1,10 +1,12 @@
 /*
  * Catches a ball touching its sphere and throws it with a fixed velocity. With no delay the
- * velocity is set at once. Otherwise ApplyCollisionResponse stores the ball, PreFrameUpdate pins
- * it in place while counting time, and PostFrameUpdate releases it once the count reaches the
- * delay.
+ * velocity is set at once. Otherwise ApplyCollisionResponse adds the ball to the held balls with
+ * a count of its own, PreFrameUpdate pins every held ball in place while counting time, and
+ * PostFrameUpdate releases each one once its own count reaches the delay, in the order the balls
+ * were caught.
  */
 using System;
+using System.Collections.Generic;
 using SolriTo.Graphics.Modeling;
 using SolriTo.Graphics.Math;
 using SolriTo.Graphics.Rendering;
@@ -18,13 +20,26 @@
 		
 		float m_radius = 1.0f;
 		float m_delay = 0.0f;
-		float m_time = 0.0f;
 		Vector m_position = new Vector();
 		Vector m_velocity = new Vector();
 		/// <summary>
-		/// The ball being held; only one is tracked, and a later grab replaces it.
+		/// The balls being held, in the order they were caught, each with its own count.
 		/// </summary>
-		Ball m_ball = null;
+		List<HeldBall> m_held = new List<HeldBall>();
+
+		/// <summary>
+		/// A caught ball together with the time it has been held so far.
+		/// </summary>
+		class HeldBall
+		{
+			public Ball Ball;
+			public float Time = 0.0f;
+
+			public HeldBall(Ball ball)
+			{
+				Ball = ball;
+			}
+		}
 		BoundingBox m_box = new BoundingBox();
 		
 		public Kicker(Pinball pinball, string name, float delay, Vector position, float radius, Vector velocity) : 
@@ -46,26 +61,34 @@
 
 		public override void PreFrameUpdate(float timeElapsed)
 		{
-			if (m_ball != null)
+			foreach (HeldBall held in m_held)
 			{
-				m_time += timeElapsed;
-				m_ball.Velocity.Set(0.0f, 0.0f, 0.0f);
-				m_ball.Position.Set(m_position);
+				held.Time += timeElapsed;
+				held.Ball.Velocity.Set(0.0f, 0.0f, 0.0f);
+				held.Ball.Position.Set(m_position);
 			}
 		}
 
 		public override void PostFrameUpdate(float timeElapsed)
 		{
-			// With delay 1.0 and 0.4 s frames the count goes 0.4, 0.8, 1.2, so the throw happens
-			// after the third frame.
-			if (m_ball != null && m_time >= m_delay)
+			// With delay 1.0 and 0.4 s frames a ball's count goes 0.4, 0.8, 1.2, so its throw
+			// happens after the third frame it is held for.
+			for (int i = 0; i < m_held.Count; )
 			{
-				m_ball.Position.Set(m_position);
-				m_ball.Velocity.Set(m_velocity);
-				m_ball = null;
+				HeldBall held = m_held[i];
+				if (held.Time >= m_delay)
+				{
+					m_held.RemoveAt(i);
+					held.Ball.Position.Set(m_position);
+					held.Ball.Velocity.Set(m_velocity);
 
-				if (BallThrown != null)
-					BallThrown(this, EventArgs.Empty);
+					if (BallThrown != null)
+						BallThrown(this, EventArgs.Empty);
+				}
+				else
+				{
+					i++;
+				}
 			}
 		}
 
@@ -78,13 +101,27 @@
 		{
 			if (m_delay > 0)
 			{
-				m_ball = ball;
-				m_ball.Velocity.Set(0.0f, 0.0f, 0.0f);
-				m_ball.Position.Set(m_position);
-				m_time = 0.0f;
+				HeldBall held = null;
+				foreach (HeldBall candidate in m_held)
+				{
+					if (Object.ReferenceEquals(candidate.Ball, ball))
+					{
+						held = candidate;
+						break;
+					}
+				}
 
-				if (BallGrabbed != null)
-					BallGrabbed(this, EventArgs.Empty);
+				ball.Velocity.Set(0.0f, 0.0f, 0.0f);
+				ball.Position.Set(m_position);
+
+				// A ball already held keeps its count; only a newly caught ball starts one.
+				if (held == null)
+				{
+					m_held.Add(new HeldBall(ball));
+
+					if (BallGrabbed != null)
+						BallGrabbed(this, EventArgs.Empty);
+				}
 			}
 			else
 			{
